A scheduled event can only happen once. Anything periodic in a world, such as an ambient sound, has to be scheduled again by whoever owns it each time it is released, and its timing drifts with the tick length. There is also no way to withdraw one waiting event without clearing them all.

Let an event be scheduled to recur at a fixed, positive interval on the world clock after a first delay. A long step should release it once and keep its rhythm. Callers must be able to withdraw any single waiting event. Scheduling a recurring event the ordinary way makes it one-off again.

The schedule is a dictionary from event to due time. AdvanceTime walks a copy of it, and each entry whose time is at or before the clock is removed and put into currentEvents. After that the world has forgotten the event. Recurrence therefore has to be built outside, by noticing the release and calling ScheduleEvent again. The only way to take something out of the schedule before its time is ClearScheduledEvents, which drops every other waiting event too.

Rescheduling from outside also costs accuracy. Suppose an event should come every 2000 ms, starting at 1s, and the clock steps from 0.8s to 1.3s. It is released at 1.3s, and a caller that then passes a delay of 2000 gets a due time of 3.3s, not 3s. Every late release pushes the whole series back a little. The world knows the exact due time at the moment of release, so it is the right place to work out the next one.

I keep the due times where they are and hold the intervals in a second dictionary, repeatIntervals, keyed by the same event. The alternative is to widen the value in scheduledEvents to a pair of time and interval, but that dictionary is exposed through ScheduledEvents as event to TimeSpan, and changing its type could break readers. With a side table, a repeating event still appears there with its next due time, and one-off events look exactly as they do now.

In AdvanceTime a due event with an interval is moved on instead of removed. The next time is the old due time plus a whole number of intervals, chosen as the first one strictly after the clock. With a first delay of 1000 and an interval of 2000 from clock zero, the event is due at 1s. Advancing by 1s releases it and sets 3s. Under the present lines the same event, scheduled with that delay, is released at 1s and its entry is gone.

A long step needs a decision. If the clock jumps from zero straight to 7.5s, the occurrences at 1s, 3s, 5s and 7s have all passed. I release the event once and set it to 9s: 6.5s of lateness holds three full intervals, plus one gives four, and 1s plus 8s is 9s. Releasing it four times would put the same instance into the list four times in one step, which for a sound is just noise. Division also avoids a loop whose length depends on the size of the step. When the clock lands exactly on a due time the result is still strictly later, so an advance of zero does not release it again.

An interval of zero or less has no sensible next time, and zero would divide by zero, so it is rejected with ArgumentOutOfRangeException before the schedule is touched. The first delay keeps the meaning it has in ScheduleEvent. That method replaces the time of an event already waiting, and it now drops any interval as well; otherwise a caller asking for one release would silently get a series. ClearScheduledEvents has to empty both tables, or a stale interval would hold on to its event. Withdrawing a single event removes it from both and reports whether it was waiting. This also suits one-off events, including delayed ones. Events already in currentEvents are left alone.

One consequence is that each release hands out the same event object. The game host clears the current events, so successive occurrences should not normally pile up there, but a world that advances without ever clearing would collect repeated entries. Code that modifies an event while handling it would also see that change next time; whether any handler does so still has to be checked.

Tests should pin down the 1s, 3s sequence, the jump to 7.5s giving one release and a due time of 9s, and an exact landing followed by a zero advance. They should also cover cancelling before and after a first release, the false result for an event that is not waiting, the refusal of a zero interval, and a repeating event rescheduled with ScheduleEvent being released once only. A one-off event alongside a repeating one should still leave the schedule on release.

@@ -2,7 +2,8 @@
  * Holds one world's grid, clock, pending game events and the managers for tile features, units and
  * items. An event either goes straight into the current list or waits in a schedule keyed by the
  * event itself. AdvanceTime moves waiting events into the current list once the clock reaches
- * their due time, and current events stay there until a Clear call. The world also gathers the
+ * their due time, and current events stay there until a Clear call. A repeating event stays in the
+ * schedule as well, with its next due time. The world also gathers the
  * objects an observer can see and applies server updates. Received objects are marked ghosted
  * until DeghostWorldObject clears that mark.
  */
@@ -20,6 +21,8 @@
     {
         private readonly List<GameEvent> currentEvents = new List<GameEvent>();
         private readonly Dictionary<GameEvent, TimeSpan> scheduledEvents = new Dictionary<GameEvent, TimeSpan>();
+        // Holds an interval only for those scheduled events that repeat.
+        private readonly Dictionary<GameEvent, TimeSpan> repeatIntervals = new Dictionary<GameEvent, TimeSpan>();
         private TimeSpan currentTime;
 
         public World(IWorldIdentifier worldIdentifier, Grid grid)
@@ -61,10 +64,39 @@
             // Assigning through the indexer means rescheduling an event that is already waiting
             // replaces its time instead of adding a second entry.
             scheduledEvents[gameEvent] = scheduledTime;
+            // A plain schedule is one-off, even for an event that was repeating until now.
+            repeatIntervals.Remove(gameEvent);
+        }
+
+        /// <summary>
+        /// Releases the event after delayMs and then every intervalMs on the world clock, until it
+        /// is cancelled, cleared or scheduled again as a one-off.
+        /// </summary>
+        public void ScheduleRepeatingEvent(GameEvent gameEvent, int delayMs, int intervalMs)
+        {
+            if (intervalMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalMs), "The repeat interval must be positive.");
+
+            ScheduleEvent(gameEvent, delayMs);
+            repeatIntervals[gameEvent] = TimeSpan.FromMilliseconds(intervalMs);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting event, repeating or not. Returns false if it was not scheduled.
+        /// </summary>
+        public bool CancelScheduledEvent(GameEvent gameEvent)
+        {
+            repeatIntervals.Remove(gameEvent);
+            return scheduledEvents.Remove(gameEvent);
         }
 
         public void ClearCurrentEvents() => currentEvents.Clear();
-        public void ClearScheduledEvents() => scheduledEvents.Clear();
+
+        public void ClearScheduledEvents()
+        {
+            scheduledEvents.Clear();
+            repeatIntervals.Clear();
+        }
 
         public void ClearAllEvents()
         {
@@ -100,12 +132,24 @@
             // released: one due at 6.5s fires when advancing from 6s by 0.5s.
             currentTime += elapsed;
 
-            // Pop scheduled events, if any
+            // Pop scheduled events, if any; repeating ones move on to their next due time instead
 
             foreach (var kvp in scheduledEvents.ToArray())
-                if (kvp.Value <= currentTime)
-                    if (scheduledEvents.Remove(kvp.Key))  // '.Remove' returns bool
-                        currentEvents.Add(kvp.Key);
+            {
+                if (kvp.Value > currentTime)
+                    continue;
+
+                if (repeatIntervals.TryGetValue(kvp.Key, out var interval))
+                {
+                    // Counting whole intervals from the due time keeps the rhythm, and a step that
+                    // spans several of them still releases the event only once.
+                    long intervalCount = (currentTime - kvp.Value).Ticks / interval.Ticks + 1;
+                    scheduledEvents[kvp.Key] = kvp.Value + TimeSpan.FromTicks(interval.Ticks * intervalCount);
+                    currentEvents.Add(kvp.Key);
+                }
+                else if (scheduledEvents.Remove(kvp.Key))  // '.Remove' returns bool
+                    currentEvents.Add(kvp.Key);
+            }
 
             // Advance time on temporals
 
